The launcher only understands two display modes: exclusive fullscreen and windowed. If the game has stored borderless fullscreen, Unity's "fullscreen window" mode, the launcher loads it as plain fullscreen and its next save quietly turns it into exclusive fullscreen. A player who picked borderless in the game loses that choice just by opening and saving the launcher's settings. The settings should recognise borderless fullscreen when loading and keep it when saving, and the settings window should be able to read and set it. Windowed must keep working exactly as it does now.

The display mode is stored under Unity's "Screenmanager Fullscreen mode" key as an integer. The class knows only two values, ModeExclusive = 0 and ModeWindowed = 3. Load collapses the stored integer straight into the Windowed bool by comparing it with ModeWindowed. Save writes back either 3 or 0. The doc comment on the constants says this openly: only 0 and 3 are ever written, and any other stored mode loads as not windowed and is replaced by 0 on the next Save.

That replacement is the gap. Unity's FullScreenMode has a FullScreenWindow value of 1, the borderless mode most players on modern Windows actually want, and the game can store it in the same key. Today a stored 1 loads as Windowed = false. Nothing remembers that it was 1, so Save writes 0 and the player ends up in exclusive fullscreen. The launcher is throwing away a setting it has no reason to touch.

Windowed is used as a plain bool by the settings window, which drives a two-entry combo from it, and by the tests, so it has to keep its type and meaning. I will not turn it into a three-state value. Instead I add a separate Borderless bool next to it, with a ModeBorderless = 1 constant beside the other two. Another option is to keep the raw stored integer and write it back whenever Windowed is false. That would preserve every unknown value, including Unity's macOS-only MaximizedWindow, but it would also keep values the launcher cannot explain or offer. A named property is something the settings window can bind to, which is the point of the feature.

Load currently calls UnityPlayerPrefs.GetInt for the mode inside the object initialiser. Now two properties depend on the value, so I read it once into a local before building the object and derive both Windowed and Borderless from it. The default stays ModeExclusive, so an empty key still gives exclusive fullscreen and the Load doc comment stays true. Save picks the value to write with a nested conditional: Windowed first, then Borderless, then exclusive.

The main edge case is both flags being true. This cannot come from Load, because the stored value is either 3 or 1, not both. A caller can still set both. I let Windowed win and write 3, and I say so on the Borderless doc comment. That keeps the existing window behaviour intact: choosing "windowed" in the combo always produces a windowed game regardless of what was loaded. Any other stored value, such as 2, still loads with both flags false and still becomes 0 on the next Save. The constants' comment has to be rewritten to say that 0, 1 and 3 are written and only other values are replaced.

For example, take a stored mode of 1. Under the present lines, Load gives Windowed = false and a following Save writes 0. Under the new lines, Load gives Windowed = false and Borderless = true, and Save writes 1 again. With a stored 3, both versions load Windowed = true, the new one with Borderless = false, and both write 3. With the key missing, both give exclusive fullscreen and write 0.

The settings window currently sets only Windowed from the combo. Because it edits the same instance that Load produced, a loaded Borderless = true survives a save when the player leaves the combo on fullscreen. Offering borderless as its own combo entry is a follow-up in the window code, which will probably map a third index onto the new property. Nothing else in the class needs to move. Width, height and the boolean options are untouched, and the stored format is still Unity's own key with Unity's own values.

Tests should pin the round trip. Storing mode 1 must load as Borderless true and Windowed false, and a Save must leave 1 in the key. Setting both flags must write 3 and load back as windowed. A missing key must still load with both flags false. The existing assertions about Windowed and the remembered flags should keep passing unchanged.

@@ -13,14 +13,19 @@
         private const string HeightKey = "Screenmanager Resolution Height";
         private const string ModeKey = "Screenmanager Fullscreen mode";
         /// <summary>
-        /// Only 0 and 3 are ever written. Any other stored mode loads as not windowed, and the next
-        /// Save replaces it with 0.
+        /// Only 0, 1 and 3 are ever written. Any other stored mode loads as neither windowed nor
+        /// borderless, and the next Save replaces it with 0.
         /// </summary>
-        private const int ModeExclusive = 0, ModeWindowed = 3; // Unity FullScreenMode: ExclusiveFullScreen, Windowed
+        private const int ModeExclusive = 0, ModeBorderless = 1, ModeWindowed = 3; // Unity FullScreenMode: ExclusiveFullScreen, FullScreenWindow, Windowed
 
         public int ScreenWidth { get; set; }
         public int ScreenHeight { get; set; }
         public bool Windowed { get; set; }
+        /// <summary>
+        /// Borderless fullscreen (Unity's FullScreenWindow). Windowed takes precedence: when both
+        /// are set, Save stores windowed.
+        /// </summary>
+        public bool Borderless { get; set; }
         public bool VSync { get; set; }
         public bool Shadows { get; set; }
         public bool Bgm { get; set; }
@@ -38,10 +43,12 @@
         /// fullscreen, all options on, nothing remembered.
         /// </summary>
         public static GameSettings Load() {
+            int mode = UnityPlayerPrefs.GetInt(ModeKey, ModeExclusive);
             return new GameSettings {
                 ScreenWidth = UnityPlayerPrefs.GetInt(WidthKey, 1280),
                 ScreenHeight = UnityPlayerPrefs.GetInt(HeightKey, 720),
-                Windowed = UnityPlayerPrefs.GetInt(ModeKey, ModeExclusive) == ModeWindowed,
+                Windowed = mode == ModeWindowed,
+                Borderless = mode == ModeBorderless,
                 VSync = GetBool("VSync", true),
                 Shadows = GetBool("Shadows", true),
                 Bgm = GetBool("Bgm", true),
@@ -54,7 +61,7 @@
         public void Save() {
             UnityPlayerPrefs.SetInt(WidthKey, ScreenWidth);
             UnityPlayerPrefs.SetInt(HeightKey, ScreenHeight);
-            UnityPlayerPrefs.SetInt(ModeKey, Windowed ? ModeWindowed : ModeExclusive);
+            UnityPlayerPrefs.SetInt(ModeKey, Windowed ? ModeWindowed : Borderless ? ModeBorderless : ModeExclusive);
             SetBool("VSync", VSync);
             SetBool("Shadows", Shadows);
             SetBool("Bgm", Bgm);
